In the report dialog, typing a different year does nothing to a report that is already on screen. The table keeps the old figures next to the new year, which is easy to misread. Pressing Enter in the year box should run the chosen report again for the typed year. With no report chosen, or with an incomplete year, the table should stay as it is.

The only thing that runs a report today is the selection handler, which the header comment describes as picking the report by list index. The constructor binds the grid and sets its first captions, and nothing in those closing lines reacts to the year box. The reports probably read the year only while they run. If so, the figures on screen belong to whatever year was in the box when the entry was picked, and a later change of year leaves them stale with no sign of it. The way round is to pick another entry and come back.

I want the year box to trigger the same path as the list, so on Enter I call gvTablica_Select rather than repeat its switch. The header comment says every report clears the result table before adding its rows, so a second run should replace the rows and not double them. The heights are computed as 148 + dod and 410 + dod, not added to the current size, so a rerun does not make the window grow. I hook the key in the constructor, next to the other control settings, and leave the designer block alone.

I prefer Enter to running on every text change or on leaving the box. A text change would fire while the year is half typed, and leaving the box would also fire when the user is only heading for the exit button, which would start a load for nothing. Enter is a deliberate request. I still have to check that IntEdit lets the KeyDown event through for that key.

Take Kalkulat chosen at index 7 with the year changed from 2009 to 2010. Under the present lines Enter does not rerun anything and the old rows stay. Under the new ones god becomes 2010, Kalkulat runs again, and the heights are set to 268 and 530, the same as on the first pick. With 201 in the box, the parse succeeds but the value is below 1000, so the method returns before any report starts. With nothing chosen, SelectedIndex is -1 and it returns earlier still. In both of those cases the key is not suppressed, so the control treats it as it otherwise would. I also assign god to edtGodina.Value before the run, because some reports may use Value and others the text, and I am not sure the control updates Value before it loses focus.

Tests should pin down that Enter with a chosen report and a full year refills the table once with the same number of rows, that 201 or an empty selection leaves the rows alone, and that other keys do nothing new. The menu handler that opens the dialog through Run needs no change. The header comment should mention the second way to start a report, so I extend it.

@@ -4,8 +4,9 @@
  * go into one in-memory result table, shown read-only in the grid. Every report clears that result
  * table before adding its rows, then sets new column captions on the grid. Three reports also
  * refill the shared payment table behind Isplate. The selection handler picks the report by list
- * index and makes the grid and form taller by a fixed amount for that report. Run creates the
- * dialog and shows it modally.
+ * index and makes the grid and form taller by a fixed amount for that report. Enter in the year
+ * box runs the chosen report again for the typed year. Run creates the dialog and shows it
+ * modally.
  */
 using System;
 using System.Data;
@@ -70,6 +71,8 @@
 			// The grid is bound at construction, so it is empty until a report is chosen.
 			gvTablica.DataSource = dvTablica;
 			gvTablica.ColArray = new string[] { "Kolona", "Br.Isp"};
+			// Enter in the year box refreshes the report that is already chosen.
+			edtGodina.KeyDown += new KeyEventHandler(edtGodina_KeyDown);
 		}
 
 		/// <summary>
@@ -281,6 +284,28 @@
 			}
 			gvTablica.Height = 148 + dod;
 			this.Height = 410 + dod;
+		}
+
+		/// <summary>
+		/// Runs the chosen report again when Enter is pressed in the year box, so the grid matches
+		/// the typed year. Without a chosen report or a four-digit year the grid is left as it is.
+		/// </summary>
+		private void edtGodina_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			if (cmbVrste.SelectedIndex < 0) return;
+
+			// A half-typed year must not start a report.
+			int god;
+			if (!int.TryParse(edtGodina.Text, out god)) return;
+			if (god < 1000 || god > 9999) return;
+
+			// The key is used up here, so the box does not handle it a second time.
+			e.SuppressKeyPress = true;
+			// Some reports read Value and others Text; setting Value keeps both on the same year
+			// while the box still has the focus.
+			edtGodina.Value = god;
+			gvTablica_Select(cmbVrste, EventArgs.Empty);
 		}
 
 		/// <summary>
